On the student home page, a recent-lesson row opens its lesson when tapped, but the row says nothing about itself to assistive technology. A student using a screen reader can meet the icon, name, percentage and progress bar as unrelated pieces, with nothing tying them to the tap that opens the lesson.

Each row should be presented to a screen reader as one item that carries the lesson's name and its progress percentage, kept current with the row's data. The pieces inside should no longer be offered separately. Layout, appearance and tap behaviour must stay as they are.

The row is a Grid, `qmi5`, and the tap lives on that Grid: `qtap` takes its command from `BindingContext.RecentLessonCommand` on `root` and passes the row's own item through the "." binding. So the thing a student acts on is the whole row. The Grid gets a gesture recognizer and then goes straight on to its column widths, and the method ends by adding the stack and returning the Grid. Nothing at either point describes the row to assistive technology.

The cause is that a layout has no text of its own. A screen reader left to its defaults probably finds the labels inside, since they carry text, and may or may not stop on the icon and the bar, depending on the platform. The header describes a cached icon, a lesson name, a percentage label and a gradient progress bar, so one lesson can turn into several stops, and none of them is the element that holds the tap.

Xamarin.Forms already has the attached properties for this, in the namespace the template uses throughout. I set `IsInAccessibleTree` to true on the Grid, bind `AutomationProperties.NameProperty` to `LessonName`, and bind `AutomationProperties.HelpTextProperty` to `ProgressPercentage`. These are bindings on the row item, not fixed strings, so a row that receives another item follows it, and a later change comes through provided the item raises its change notification. Neither binding adds wording of its own, which avoids hard-coding a phrase in one language.

I considered leaving the Grid alone and hiding only the icon and the bar. That cuts noise, but the name and percentage remain two stops and the tap target still has no name. I also considered one sentence in the name that joins both values. That needs either a converter tied to the item's type or a multi-value binding, and I do not want to rely on the latter without checking the library version. Name plus help text keeps the two values separate and needs no new type. The cost is that some readers let users switch hints off, in which case the percentage goes unspoken; I accept that for now, and it should be checked on devices.

Describing the row is only half of it. If the four inner views stay in the accessible tree, some platforms will read the lesson name twice. So the icon `qmi6`, the name `qmi7`, the percentage `qmi11` and the bar `qmi14` are all taken out, through one small helper called just before the Grid is returned. Keeping the call at the end puts the full list in one place, where someone adding a fifth view to the row is likely to see it. The stack `qmi15` stays off the list because it only arranges views and has nothing to announce.

Take an item whose `LessonName` is "Fractions" and whose `ProgressPercentage` is "40%". Under the present lines the Grid's accessible name and help text are both unset. Under the new ones the name is "Fractions" and the help text is "40%". For an item with a null `LessonName` and "0%", the name stays null and the help text is "0%", so the row is poorly described but nothing throws. I would not invent a placeholder title here, because the visible row has none either.

Nothing in these lines touches size, colour or position, and the recognizer and its two bindings are left as they stand. The page is paired with `StudentHomePageViewModel`, and that class needs no new member, since both paths are already values of the row item. One thing to check is any UI automation that finds the inner labels through the accessibility tree, because it would have to look for the row instead.

A test can build a row, give it an item with the two properties, and assert that the Grid's name and help text match and that its `IsInAccessibleTree` is true. It should also assert false on each of the four inner views, and that swapping the `BindingContext` replaces both texts. Whether activating the row from a screen reader reaches the tap command depends on the platform renderer, so that needs a manual pass on each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree for one recent-lesson row and returns it. The row is a three-column Grid
  * holding a cached icon, the lesson name, and a horizontal stack with a percentage label and a
- * gradient progress bar. LoadDataTemplate first creates every element and markup extension. It
+ * gradient progress bar. To a screen reader the row is a single element that carries the lesson
+ * name and the percentage; the views inside it are not offered separately.
+ * LoadDataTemplate first creates every element and markup extension. It
  * then sets fixed properties, resolves static resources through providers from
  * CreateServiceProvider, binds values against the row's BindingContext, and adds children before
  * returning the Grid. Resource keys and binding paths are plain strings, so renaming a resource or
@@ -91,6 +93,16 @@
                 qtap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RecentLessonCommand", source: root));
                 qtap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 qmi5.GestureRecognizers.Add(qtap);
+                // The tap belongs to the whole row, so the Grid is the element a screen reader
+                // should stop on. A layout has no text of its own, which is why it has to be put
+                // in the accessible tree and described explicitly.
+                qmi5.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                // Both texts are bound to the row item, so they follow the row when it is given
+                // another BindingContext.
+                qmi5.SetBinding(AutomationProperties.NameProperty, new Binding("LessonName"));
+                // The percentage is help text rather than part of the name, so the two values can
+                // be bound separately without a converter or any wording that needs translating.
+                qmi5.SetBinding(AutomationProperties.HelpTextProperty, new Binding("ProgressPercentage"));
                 // Star widths share the width in proportion: 0.8 + 2.5 + 2 = 5.3 stars. The icon
                 // column gets about 15%, the name about 47% and the progress column about 38%.
                 qml0.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("0.8*"));
@@ -187,7 +199,25 @@
                 // placement comes from Grid.Column, not from the order in which children are
                 // added.
                 qmi5.Children.Add(qmi15);
+                // The Grid already speaks for the icon, the name, the percentage and the bar, so
+                // leaving them in the accessible tree could announce the same lesson twice. A view
+                // added to the row later belongs in this list too, unless it has its own action.
+                // The stack is left out because it only arranges views and has nothing to announce.
+                HideFromScreenReader(qmi6, qmi7, qmi11, qmi14);
                 return qmi5;
+            }
+
+            /// <summary>
+            /// Takes the given views out of the accessible tree, for views whose content is already
+            /// described by the element that contains them. They stay visible and keep their
+            /// layout and bindings; only assistive technology is told to pass over them.
+            /// </summary>
+            private static void HideFromScreenReader(params BindableObject[] views)
+            {
+                foreach (var view in views)
+                {
+                    view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                }
             }
 
             /// <summary>
